The loyalty URL check runs only once for the life of the app. After the first call finishes, every later call returns the stored answer without contacting the server again. If the loyalty server moves later in the session, the stored URL is never corrected. If the first check throws (for example, the token request fails), no later call retries it.

Each call made after a check has finished should run a fresh check. Calls that arrive while a check is running should still share that one check and receive its result.

Today `CheckUrlAsync` guards itself with `Interlocked.Exchange(ref _urlUpdateSynch, 1)`. Whoever swaps the 0 for a 1 runs the check. Everyone else awaits `_urlUpdateTaskCompletionSource.Task` and returns `_isChanged`. Nothing ever sets the flag back to 0, and the completion source is created once in its field initializer and never replaced. The comments in the fields region say this outright. The service is registered as a single instance, so after the first check finishes, every later call in the process takes the "already running" branch. That branch awaits a source that is already complete and hands back the first answer.

The result is a one-shot check wearing the clothes of a repeatable one. Take the first call: the stored URL answers `CheckAliveAsync`, so it returns false. An hour later the server is gone and `GetActualLoyaltyUrl` would return a different address. Under the present lines the second call still returns false and never calls `SetUrl`. Failure is worse. If `GetTokenAsync` throws on the first call, the catch block completes the source with `_isChanged` false and rethrows. From then on every call quietly returns false, and the check is never attempted again. The one thing that should allow a retry, the flag going back to 0, never happens.

What I want is a check that runs again once the previous one has finished. I also want to keep the useful half of today's design: concurrent callers coalesce onto the running check instead of each pinging the server. So I need two pieces of state, "is a check running right now" and "the completion source belonging to that check". The second must be replaced every time a new check starts.

The obvious first idea is to keep the interlocked flag, reset it in a `finally`, and assign a new `TaskCompletionSource` right after winning the exchange. That leaves a gap. Between the exchange and the assignment, a second caller can see the flag at 1 and grab the old source, which is already complete. It would return the previous run's answer while the new run is still going. To close the gap, flipping the flag and swapping the source have to happen together. A plain lock object around both does that cheaply. The lock is held only for a few field reads and writes, never across an await, and never while calling into the remote service.

I considered a simpler shape: keep a `Task<bool>` of the current run and return it to every caller. It would change what joined callers see. Today only the caller that runs the check gets the exception. Callers that waited are released with false by the catch block and never see the throw. Sharing the task would make every joined caller throw too. That difference is not part of this task, so I keep the completion-source approach. The runner still rethrows, and waiters still get false.

Replacing the source per run exposes a second weakness in today's waiter path. Waiters await the source and then read the shared `_isChanged`. That is fine when there is only one run ever. With repeated runs, a waiter from run one could resume after run two has already written `_isChanged`, and it would report run two's answer. So I have the source carry the result itself: `isChangedRes` calls `TrySetResult(isChanged)`, and joined callers return `await runningSource.Task`. `_isChanged` still holds the last finished result for `GetIsChangedAsync` when nothing is running. The old comment about writing the field before `TrySetResult` loses its reason, so I rewrite it.

I create each new source with `TaskCreationOptions.RunContinuationsAsynchronously`. `isChangedRes` completes the source outside the lock, but without that option the awaiting continuations could still run inline on the runner's thread before its `finally` clears the running flag. A continuation that immediately calls `CheckUrlAsync` again would then join a finished run. It would get a correct but stale answer, which is harmless, but running waiters inline inside the check's own unwinding is not something I want to depend on. Running continuations asynchronously keeps the runner's path short and predictable.

The `finally` block takes the lock and sets `_isChecking` to false. It runs after `isChangedRes` has completed the source, both on the normal returns and on the catch path that rethrows. So the order is: the result is stored, waiters are released, and only then does the next call see that no check is running and start a fresh one. If a caller slips in between completion and the reset, it joins the finished source and receives that run's result. I think that is correct, because the result is only moments old.

`GetIsChangedAsync` changes in the same spirit. Today it returns `_isChanged` without waiting when the flag is still 0, and otherwise awaits the single source. Under the lock, it now returns `_isChanged` when no check is running. That is false before the first check and the last finished result afterwards. When a check is in flight, it captures that check's source and awaits it. The `return` inside the `lock` comes before any await, so this is legal in an async method. For the two cases that exist today, before any check and after the one check, the answer is the same value it is now.

One behaviour to note is what a failed check does to the stored result. The catch block calls `isChangedRes(false)`, so a failed second run overwrites a `true` left by the first run. Today the catch path also writes false, and it can only ever run once. I keep that. The last finished check is the source of truth, and a failed one did not establish a change.

The remote swapping from `RemoteProvider` becomes more relevant, because `_remoteDataService` is now read on every run instead of once. The handlers already assign the field directly. Each run reads `_remoteDataService` when it reaches `CheckAliveAsync`, so a swap made between runs is picked up by the next one. I leave the subscription logic alone.

The top-of-file summary and the field comments describe the one-shot flag and the never-replaced source, so both need rewriting. `_urlUpdateSynch` is private and disappears, replaced by `_isChecking` and a lock object. `using System.Threading;` stays, though nothing in the file needs it any more: `System.Threading.Tasks` has its own using, and the cancellation token is written fully qualified. The public surface, `CheckUrlAsync` and `GetIsChangedAsync` on `IUrlUpdateService`, keeps its signatures, and the single-instance registration still works unchanged.

A test should pin down four things. Two sequential calls each invoke `CheckAliveAsync`, and the second can return true when the stored URL has died and a different actual URL comes back, with `SetUrl` called once. Two overlapping calls invoke `CheckAliveAsync` only once and both return the same value. If the first call throws from `GetTokenAsync`, a joined caller gets false without an exception, and the next sequential call retries and can succeed. `GetIsChangedAsync` returns false before any check, waits for and returns the in-flight result during a check, and afterwards returns the last result without waiting.

To make the difference concrete: suppose the stored URL is alive on the first call and dead on the second, and the actual URL differs. Under the present lines the calls return false and false, and `SetUrl` is never called. Under the new lines they return false and then true, and `SetUrl` receives the actual URL. Or suppose the token request throws on the first call and works on the second. Today the first call throws and the second returns false without doing anything. After the change, the first call throws and the second runs the full check.

@@ -2,9 +2,10 @@
  * Keeps the stored loyalty server URL current. `CheckUrlAsync` first pings the stored URL and
  * leaves it unchanged if the server is alive. Otherwise it asks for the actual URL using the token
  * from `_mironorCredentialsProvider` and the build version, and stores that URL when it differs.
- * An interlocked flag lets one check run, and other callers await a `TaskCompletionSource` that
- * `isChangedRes` completes before they read the shared `_isChanged`. While `RemoteProvider` is not
- * completed, the service follows its remote swaps until the provider stops observing.
+ * Only one check runs at a time: callers that arrive meanwhile await that check's
+ * `TaskCompletionSource` and receive its result. Once a check finishes, the next call starts a new
+ * one. While `RemoteProvider` is not completed, the service follows its remote swaps until the
+ * provider stops observing.
  */
 using System;
 using System.Threading;
@@ -29,19 +30,26 @@
         private ILoyaltyCredentialsProvider _loyaltyCredentialsProvider;
 
         /// <summary>
-        /// 0 until the first check starts, then set to 1. No code here resets it.
-        /// </summary>
-        private int _urlUpdateSynch;
-
-        /// <summary>
-        /// Shared result that waiting callers read after the source completes.
+        /// Guards the running flag and the swap of the completion source for each check.
+        /// </summary>
+        private readonly object _urlUpdateLock = new object();
+
+        /// <summary>
+        /// True while a check is running. Reset when that check finishes, so the next call
+        /// starts a new check.
+        /// </summary>
+        private bool _isChecking;
+
+        /// <summary>
+        /// Result of the last finished check. False before the first check completes.
         /// </summary>
         private bool _isChanged { get; set; }
 
         /// <summary>
-        /// Created once and never replaced, so once completed it stays completed.
-        /// </summary>
-        private TaskCompletionSource<bool> _urlUpdateTaskCompletionSource = new TaskCompletionSource<bool>();
+        /// Completion source of the current or last check. A new one is created when a check
+        /// starts, and callers that join a running check await the one of that check.
+        /// </summary>
+        private TaskCompletionSource<bool> _urlUpdateTaskCompletionSource;
 
         #endregion
 
@@ -77,12 +85,26 @@
 
         public async Task<bool> CheckUrlAsync()
         {
-            // Because the flag stays 1, every call after the first lands here. It awaits the
-            // already completed source and returns the stored `_isChanged`.
-            if (Interlocked.Exchange(ref _urlUpdateSynch, 1) != default(int))
-            {
-                await _urlUpdateTaskCompletionSource.Task;
-                return _isChanged;
+            TaskCompletionSource<bool> runningSource = null;
+
+            lock (_urlUpdateLock)
+            {
+                if (_isChecking)
+                {
+                    // A check is already running: join it instead of starting another one.
+                    runningSource = _urlUpdateTaskCompletionSource;
+                }
+                else
+                {
+                    _isChecking = true;
+                    _urlUpdateTaskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            if (runningSource != null)
+            {
+                // Joined callers get the result of the running check and never see its exception.
+                return await runningSource.Task;
             }
 
             try
@@ -119,18 +141,33 @@
                 isChangedRes(false);
                 throw;
             }
+            finally
+            {
+                // The source is already completed here, so the next call starts a fresh check.
+                lock (_urlUpdateLock)
+                {
+                    _isChecking = false;
+                }
+            }
         }
 
         public async Task<bool> GetIsChangedAsync()
         {
-            // No check has started yet, so the default false is returned without waiting.
-            if (_urlUpdateSynch == default(int))
-            {
-                return _isChanged;
-            }
-
-            await _urlUpdateTaskCompletionSource.Task;
-            return _isChanged;
+            TaskCompletionSource<bool> runningSource;
+
+            lock (_urlUpdateLock)
+            {
+                // No check is running, so the result of the last finished check (false before the
+                // first one) is returned without waiting.
+                if (!_isChecking)
+                {
+                    return _isChanged;
+                }
+
+                runningSource = _urlUpdateTaskCompletionSource;
+            }
+
+            return await runningSource.Task;
         }
 
         private void RemoteProvider_OnRemoteChanged(object sender, RemoteChangedEventArgs e)
@@ -152,14 +189,22 @@
         }
 
         /// <summary>
-        /// The result is written before `TrySetResult`. Waiters resume on completion and read
-        /// `_isChanged`, so reversing the two would let them read the old value. `TrySetResult`
-        /// does nothing if the source is already completed.
+        /// Stores the result of the running check and completes its source with that result, so
+        /// joined callers get it from the task itself rather than from the shared `_isChanged`,
+        /// which a later check may already have overwritten. `TrySetResult` does nothing if the
+        /// source is already completed.
         /// </summary>
         private bool isChangedRes(bool isChanged)
         {
-            _isChanged = isChanged;
-            _urlUpdateTaskCompletionSource.TrySetResult(true);
+            TaskCompletionSource<bool> source;
+
+            lock (_urlUpdateLock)
+            {
+                _isChanged = isChanged;
+                source = _urlUpdateTaskCompletionSource;
+            }
+
+            source.TrySetResult(isChanged);
             return isChanged;
         }
 
